A stock location can hold a list of bins, but nothing helps callers manage that list. Server code and tests add bins straight onto the list. Those calls fail if the list was never created. They also accept a second bin with the same code, differing only in case or spacing, which the platform will not store. Nobody can ask whether a location already has a given bin. The same platform bin object can be queued for deletion more than once.

The location should let callers look up a bin by code and add bins safely, with duplicate codes rejected. It should also queue a platform bin for deletion only once.

Today LocationStockDto stores its bins in a BinList behind the BinItems property. The setter assigns the field and, for a non-null list, calls SetParent(this). Children simply returns BinItems. BinsToDelete is a lazily created List<object> that is excluded from the data contract. Nothing else touches the bins. Every caller reaches into BinItems directly. The stock server DAO and the tests create a new BinList, assign it, and then call BinItems.Add(binDto). Some code deliberately sets BinItems back to null. In that state any later Add throws a NullReferenceException, because the getter hands back the null field.

The gap is that the class knows it owns a list of bins keyed by a bin code, yet offers no operations that respect that key. If a caller builds a location with bin "B1" and later adds a BinDTO whose Bin is " b1 ", BinItems.Add accepts it. The location then carries two entries that name the same bin. That conflict only shows up when the warehouse is written to the platform. For the same reason, there is no cheap way to ask "does this location already hold bin X" before adding it. Each caller would have to write its own loop with its own idea of what counts as equal.

I want the comparison rule in one place. It goes in a private static helper, IsSameBin, beside the _bins field. It trims both codes and compares them with StringComparison.OrdinalIgnoreCase. A null on either side means no match, so a half-built BinDTO never matches anything. FindBin builds on that helper. It returns null when there is no list or when the requested code is blank. Otherwise it walks _bins and returns the first non-null entry whose Bin matches. ContainsBin is just FindBin(...) != null. I use a foreach with an explicit BinDTO loop variable. BinList is probably enumerable as BinDTO, since it is an array child list with Add(BinDTO), and the explicit type compiles whether its enumerator is generic or not.

Adding goes through a new AddBin(BinDTO). It throws ArgumentNullException for a null bin. It throws ArgumentException when the bin has no code or when a bin with a matching code is already present. If BinItems is null, it first assigns a fresh BinList through the property rather than the field. That matters: the setter is what calls SetParent, so the lazily created list is parented to this location exactly as if a caller had assigned it. It then calls BinItems.Add and returns the bin, so callers can chain or keep a reference. I also add a string overload that wraps the code in a new BinDTO, because the tests and the DAO mostly build bins from a bare code.

I considered putting the duplicate check inside BinList itself, or making the BinItems setter create an empty list instead of storing null. The code argues against both. BinList is shared with other locations and lives outside this class, so I should not redefine it here. Callers also assign null to BinItems on purpose, and the comment on the setter says Children then returns null. Changing that would alter what the base child handling sees. So the null state stays legal, and only the new add path creates a list on demand. Direct BinItems.Add keeps working exactly as before. Nothing existing is tightened, and the rejection of duplicates applies only to callers who opt into AddBin.

For deletions, BinsToDelete holds untyped platform objects. Code that gathers bins to remove can easily add the same object twice, for example when a bin is matched both by code and by the warehouse item. QueueBinForDeletion(object) returns false without change for null or for an object already in the list, judged by List<object>.Contains. Otherwise it adds the object and returns true. The property stays get-only and lazily created, so it still never returns null and still starts empty. I update its summary to point at the new method, and I extend the file header so it describes the lookup, add and queue behaviour next to the parenting behaviour it already mentions.

Two worked examples pin the behaviour down. First, take a location created with BinItems = new BinList() and then given BinDTO { Bin = "B1" }. Today, adding BinDTO { Bin = " b1 " } through BinItems.Add leaves two entries. With the new code, AddBin(" b1 ") throws ArgumentException whose message starts with "The location already holds bin 'b1'.", and the list keeps its single entry. FindBin("b1 ") returns the original "B1" object. Second, take a fresh LocationStockDto whose BinItems was never assigned. Today, location.BinItems.Add(new BinDTO { Bin = "B2" }) throws NullReferenceException. With AddBin("B2"), BinItems becomes a new BinList parented to the location and holding that one bin. Children then returns the same list.

For edge cases, a blank or whitespace code passed to FindBin or ContainsBin gives null or false rather than matching an entry with an empty Bin. AddBin with a blank code throws, so such entries cannot enter through the new path. A null element inside BinItems, which direct Add could still introduce, is skipped during lookup rather than dereferenced. Queuing null is refused, and queuing the same platform object twice leaves one entry.

Nothing else in the class has to change. BinDTO, SageWarehouseItem, SageWarehouse and the constructor are untouched, and the data contract is unchanged, because the new members are methods. The serialized shape seen by clients is therefore the same. Existing callers that assign BinItems, set it to null, or read SageWarehouseItem keep compiling and behave as they do now.

Tests should cover the following. Lookup is case- and space-insensitive and returns the stored instance. AddBin on a location with no list creates one, and its Children then is not null. AddBin rejects a duplicate code, rejects a blank code, and leaves the list unchanged in both cases. Setting BinItems to null still makes Children null. QueueBinForDeletion returns true once and false on a repeat, leaving BinsToDelete with a single entry.

@@ -2,7 +2,9 @@
  * Extends a warehouse location with a list of its bins and a list of bins queued for deletion. It
  * also holds the matching platform objects for the warehouse as untyped references. Assigning
  * BinItems links the list back to this object as its parent, and Children exposes the same list to
- * the base type's child handling.
+ * the base type's child handling. Bins can be looked up by code and added through methods that
+ * reject duplicate codes and create the list when there is none; platform bin objects are queued
+ * for deletion at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
 
         private BinList _bins;
 
+        /// <summary>
+        /// Bin codes are compared trimmed and without regard to case, so "B1" and " b1 " name the
+        /// same bin. A missing code never matches.
+        /// </summary>
+        private static bool IsSameBin(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         [DataMember, DTOField("Bins", SpecialProperties.Array | SpecialProperties.ChildList)]
         public BinList BinItems
         {
@@ -60,11 +76,38 @@
         /// </summary>
         public override IChildrenList Children { get => BinItems; set { } }
 
+        /// <summary>
+        /// Returns the bin in BinItems whose code matches, or null when there is no list or no match.
+        /// </summary>
+        public BinDTO FindBin(string bin)
+        {
+            if (_bins == null || string.IsNullOrWhiteSpace(bin))
+            {
+                return null;
+            }
+
+            foreach (BinDTO item in _bins)
+            {
+                if (item != null && IsSameBin(item.Bin, bin))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        public bool ContainsBin(string bin)
+        {
+            return FindBin(bin) != null;
+        }
+
         private List<object> _binsToDelete;
 
         /// <summary>
         /// Excluded from the contract and created on first read, so it never returns null and
-        /// starts empty on each new instance.
+        /// starts empty on each new instance. Prefer QueueBinForDeletion, which queues each object
+        /// only once.
         /// </summary>
         [IgnoreDataMember]
         public List<object> BinsToDelete
@@ -78,6 +121,21 @@
 
                 return _binsToDelete;
             }
+        }
+
+        /// <summary>
+        /// Queues a platform bin object for deletion once; queuing the same object again has no
+        /// effect. Returns true when the object was added to the queue.
+        /// </summary>
+        public bool QueueBinForDeletion(object sageBin)
+        {
+            if (sageBin == null || BinsToDelete.Contains(sageBin))
+            {
+                return false;
+            }
+
+            BinsToDelete.Add(sageBin);
+            return true;
         }
 
         private object _SageWarehouseItem;
@@ -98,5 +156,40 @@
             SageWarehouseItem = null;
             SageWarehouse = null;
         }
+
+        /// <summary>
+        /// Adds a bin, first assigning a new BinItems when there is no list so that list is parented
+        /// to this location. A bin without a code, or whose code matches one already held, is rejected.
+        /// </summary>
+        public BinDTO AddBin(BinDTO bin)
+        {
+            if (bin == null)
+            {
+                throw new ArgumentNullException(nameof(bin));
+            }
+
+            if (string.IsNullOrWhiteSpace(bin.Bin))
+            {
+                throw new ArgumentException("A bin must have a code before it can be added to a location.", nameof(bin));
+            }
+
+            if (ContainsBin(bin.Bin))
+            {
+                throw new ArgumentException("The location already holds bin '" + bin.Bin.Trim() + "'.", nameof(bin));
+            }
+
+            if (BinItems == null)
+            {
+                BinItems = new BinList();
+            }
+
+            BinItems.Add(bin);
+            return bin;
+        }
+
+        public BinDTO AddBin(string bin)
+        {
+            return AddBin(new BinDTO { Bin = bin });
+        }
     }
 }
